When the user list is loaded, missing or implausibly old last-ping times are silently replaced with a date ten days back. Support staff cannot tell these invented times from real ones. Leave a warning in the application's trace output saying how many were replaced and why.

GetAllUsers walks res.Users after the service replies and overwrites TimeStampOfLatestSendPing in two cases: when it is null, and when its year is below 1990. Both get DateTime.Now.AddDays(-10). Nothing records that this happened, so a user who has never pinged looks just like one who last pinged ten days ago, and a service that sends bad dates goes unnoticed.

I want one warning per call, not one per user, because a fresh system may have many users without a ping and a line for each would bury everything else. The two causes deserve separate counts: a null probably just means no ping was ever stored, while a date before 1990 hints at a default value slipping through. I count the users in the loop too, so the message gives a proportion without depending on the collection type of Users. Trace.TraceWarning from System.Diagnostics is enough and needs no new dependency; whether a listener writes it somewhere useful is up to the application's configuration, and the call only compiles in when TRACE is defined, which still has to be checked for this project.

Take three users with null, DateTime.MinValue and yesterday. Today the first two become ten days ago, yesterday stays, and nothing is said. With the change the values come out the same, and the warning reports 2 of 3 users, 1 missing and 1 before 1990. If all three pinged yesterday, no warning appears.

The counts cannot overlap: a null is replaced first, and the replacement then passes the year check on any sane clock. The counters live inside the lambda, so they start from zero each time it runs. A test should attach a trace listener and pin down the mixed case, the silent case with only recent times, and an empty list, which must also stay silent.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using CommonServiceLocator;
 using RalreTra.Common.Interfaces;
@@ -176,14 +177,21 @@
             {
                 UsersServiceClient client = ClientFactory.CreateUsersService(ClientFactory.GetUsersServiceLocation());
                 res = client.GetAllUsers(msg);
+                // Counted for the warning below, since a replaced ping time cannot be told apart
+                // from a real one afterwards.
+                int total = 0;
+                int missing = 0;
+                int tooOld = 0;
                 // Runs inside the lambda and assumes both the reply and its Users list are
                 // non-null.
                 foreach (User user in res.Users)
                 {
+                    total++;
                     // Null has to be handled first because the following check reads .Value, which
                     // throws on a nullable with no value.
                     if (user.TimeStampOfLatestSendPing == null)
                     {
+                        missing++;
                         user.TimeStampOfLatestSendPing = DateTime.Now.AddDays(-10);
                     }
                     // An unset-looking timestamp also counts as missing: DateTime.MinValue has
@@ -191,8 +199,16 @@
                     // ten days, as a null is.
                     if (user.TimeStampOfLatestSendPing.Value.Year < 1990)
                     {
+                        tooOld++;
                         user.TimeStampOfLatestSendPing = DateTime.Now.AddDays(-10);
                     }
+                }
+                // One line per call rather than per user keeps the trace readable.
+                if (missing + tooOld > 0)
+                {
+                    Trace.TraceWarning(
+                        "GetAllUsers: replaced the latest ping time of {0} of {1} users with ten days ago ({2} missing, {3} before 1990).",
+                        missing + tooOld, total, missing, tooOld);
                 }
                 return client;
             });
